The ship light's switching bookkeeping drifts. Every call to switch the light moves the lit-ship count, even when the light is already in that state. Two "on" calls for one ship therefore leave the count one too high forever, and an "off" for a light that was never on pushes it below zero. Quick toggles also leave old fade steps running beside new ones, so the light fades at double speed. The count should change only when a light really switches, a repeated call should do nothing, and only one fade should run at a time.

Today `TurnTheLightOnOff` sets `status`, then calls `soundManager.AddShipOn()` or `SubtractShipOn()` and starts a fade coroutine. Nothing compares the requested value with the current state first. The comment above `AddShipOn` admits this: the count changes on every call, not only when the light actually changes state. The file's header makes the same point by keeping the count "in step with each call". So this is not a hidden corner; the class is simply unbalanced by design. A ship that asks for "on" twice increments the count twice. One later "off" leaves it at one for a ship that is dark.

The second problem comes from how the fades are built. `TurnOnTheLight` and `TurnOffTheLight` do not loop. Each step ends by calling `StartCoroutine` on itself again, guarded by `status` and the alpha bounds. Every call to `TurnTheLightOnOff` starts a fresh chain, and nothing stops the chain already in flight. The only brake is the `status` check after the wait, and that check cannot tell an old chain from a new one.

Here is one example. Switch on, then off after 0.05 seconds, then on again after another 0.05 seconds. The first on-chain has set alpha to 0.1 and is waiting. The off-chain drops alpha to 0. The second on-chain raises it to 0.1. At the end of the first chain's wait, `status` is true again and alpha is below 1, so that chain keeps going. The off-chain sees `status` true and stops. Two on-chains now each add 0.1 per step, so the light rises 0.2 per 0.1 seconds. The count ends at +1 −1 +1 = 1, which happens to be right. With two plain "on" calls it ends at 2, with one chain per call.

The fix has two parts. First, `TurnTheLightOnOff` returns at once when `value` equals `status`. The count then moves only on a real switch and a repeated request is a no-op. Second, the class keeps a handle to the one fade it is running. Before starting a new fade it stops the old one with `StopCoroutine` and clears the handle. `StartCoroutine` already returns a `Coroutine`, so the new field is just a UnityEngine type the file already uses.

Stopping a single handle only works if the fade is one coroutine from start to end. A recursive chain hands off to a new, untracked coroutine on every step. So both fades become a `while` loop inside one coroutine. That is the main reason I do not keep the recursion and merely add the guard. The guard alone would fix the count but not the overlap in the on/off/on case, because a real switch still happens each time there.

The loops keep the old conditions exactly. `TurnOnTheLight` loops while `status` holds. Each pass adds `fadeValue`, bumps `soundControl`, clamps alpha to 1, sets the colour and waits. After the wait, if alpha is at least 1 and `status` still holds, it tells the rays to turn on and breaks. That matches the old `else if` branch. The old "alpha below 1 and still on" case becomes the next pass of the loop. `TurnOffTheLight` loops while `!status`. It keeps the per-step `rays.TurnTheLightOnOff(false)` so the header's sentence about every off step stays true. It breaks once alpha has reached 0, which mirrors the old `alpha > 0 && !status` recursion test. Both coroutines clear the handle when they finish.

I also considered guarding only the sound calls and leaving the fades alone, or giving each chain a generation number to check after the wait. The first leaves the double-speed fade. The second is more bookkeeping than stopping the one coroutine that is meant to be running.

The early return has an effect callers can notice. `status` starts false, so an "off" call for a light that was never switched on now does nothing at all. It no longer calls `SubtractShipOn`, resets `soundControl` or sends the extra off to the rays. Ship code sends "on" and "off" to this light. If it ever sends "off" first, the count now stays at zero instead of going negative. The rays probably start dark, so skipping that extra off call should not matter, but that still has to be checked against the rays' own start state.

The switching path itself is unchanged. "On" still calls `AddShipOn` once and starts the fade-in. "Off" still calls `SubtractShipOn`, resets `soundControl`, turns the rays off at once and starts the fade-out. The 0.1 step and 0.1-second wait are untouched. A float alpha that climbs to 0.9999 still takes one more step and is clamped to 1, as before. If the object is disabled mid-fade, Unity ends the coroutine and the handle goes stale. Stopping a finished handle on the next switch should be harmless, and the handle is replaced right after.

Under the new code, the on/off/on example stops the first on-fade when "off" arrives and stops the off-fade when "on" returns. Only one fade remains, adding 0.1 per step from wherever alpha stood. Two "on" calls in a row give one `AddShipOn` and one fade. The second call returns early.

The header comment and the inline comment about counting on every call both become false, so I rewrite them to say the count follows real switches, repeated calls are ignored and a new switch cancels the running fade. A test should pin down four things. Two "on" calls give one `AddShipOn`. An "off" on a dark light gives no `SubtractShipOn`. An on/off/on sequence within one wait raises alpha by exactly 0.1 per step. The rays get their "on" only once alpha reaches 1 while the light is still on.

@@ -1,6 +1,7 @@
 /*
  * Fades the ship's light sprite in or out by 0.1 alpha every 0.1 seconds and keeps SoundManager's
- * lit-ship count in step with each call. It also drives the child ShipRays: rays start only once
+ * lit-ship count in step with each real switch; repeated calls with the current state are ignored,
+ * and a new switch cancels the fade in progress. It also drives the child ShipRays: rays start only once
  * the light is fully on. They are told to fade on the off call and again on every off step.
  */
 using System.Collections;
@@ -18,6 +19,7 @@
     private SoundManager soundManager;
     private ShipRays rays;
     private int soundControl;
+    private Coroutine fadeRoutine;
    
 
     // Use this for initialization
@@ -38,12 +40,25 @@
 
     public void TurnTheLightOnOff(bool value)
     {
+        // Repeated calls with the current state change nothing, so the lit-ship count
+        // only moves when the light really switches.
+        if (value == status)
+        {
+            return;
+        }
+
         status = value;
+        // Only one fade runs at a time; a new switch cancels the fade in progress.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
         if (status)
         {
-            // The count changes on every call, not only when the light actually changes state.
             soundManager.AddShipOn();
-            StartCoroutine(TurnOnTheLight());
+            fadeRoutine = StartCoroutine(TurnOnTheLight());
 
         }
         else
@@ -51,7 +66,7 @@
             soundManager.SubtractShipOn(); 
             soundControl = 0;
             rays.TurnTheLightOnOff(false);
-            StartCoroutine(TurnOffTheLight());
+            fadeRoutine = StartCoroutine(TurnOffTheLight());
         }
     }
 
@@ -59,53 +74,51 @@
     IEnumerator TurnOnTheLight()
     {
 
-        alpha += fadeValue;
-        soundControl++;
+        while (status)
+        {
+            alpha += fadeValue;
+            soundControl++;
 
-        if (soundControl == 5) {
+            if (soundControl == 5) {
 
+            }
+            if (alpha > 1)
+            {
+                alpha = 1;
+            }
+
+            sprite.color = new Color(1, 1, 1, alpha);
+            yield return new WaitForSeconds(waitTime);
+            if (alpha >= 1 && status)
+            {
+                // Rays start only after the fade-in completes while the light is still switched on.
+                rays.TurnTheLightOnOff(true);
+                break;
+            }
         }
-        if (alpha > 1)
-        {
-            
-            alpha = 1;
-        }
-
-        sprite.color = new Color(1, 1, 1, alpha);
-        yield return new WaitForSeconds(waitTime);
-        if (alpha < 1 && status)
-        {
-
-            StartCoroutine(TurnOnTheLight());
-        }
-        else if (alpha >= 1 && status)
-        {
-
-            // Rays start only after the fade-in completes while the light is still switched on.
-            rays.TurnTheLightOnOff(true);
-        }
+        fadeRoutine = null;
     }
 
         IEnumerator TurnOffTheLight()
     {
         
-        // Each fade-out step repeats the off call to the rays.
-        rays.TurnTheLightOnOff(false);
-        alpha -= fadeValue;
-        if (alpha < 0)
+        while (!status)
         {
+            // Each fade-out step repeats the off call to the rays.
+            rays.TurnTheLightOnOff(false);
+            alpha -= fadeValue;
+            if (alpha < 0)
+            {
+                alpha = 0;
+            }
 
-            alpha = 0;
+            sprite.color = new Color(1, 1, 1, alpha);
+            yield return new WaitForSeconds(waitTime);
+            if (alpha <= 0)
+            {
+                break;
+            }
         }
-
-        sprite.color = new Color(1, 1, 1, alpha);
-        yield return new WaitForSeconds(waitTime);
-        if (alpha > 0 && !status)
-        {
-
-            StartCoroutine(TurnOffTheLight());
-        }
-
-
+        fadeRoutine = null;
     }
 }
